Each of the ten SMS number slots on this screen carries its own copy of the rule that enables its store button. Every TextChanged handler spells the rule out as an if/else that sets `Enabled` to false in one branch and true in the other. The decision is a single yes-or-no comparison, but it appears ten times at eight lines each, which makes it hard to check that every slot compares against the right stored entry. Please shorten these handlers so the rule reads in one line per slot. The behaviour must stay exactly the same, including the raw, untrimmed comparison.

Each of the ten `TextChanged` handlers follows the same pattern. It compares the field's current `Text` with the stored `number` of the matching `numbersArray` entry. If they are equal, the slot's button is disabled. Otherwise it is enabled. The condition and the outcome are the same boolean, yet each handler wraps them in an `if` with braces, a `false` assignment, an `else` with braces and a `true` assignment. That is eight lines per handler where one would do. Across the ten slots it is most of the text in this part of the method.

This matters beyond line count. The parts that actually differ between slots are the field, the button and the array index. Each one matters for correctness: slot n must use index n minus one. In the current layout those three names are spread over an `if` line and two assignments several lines apart. When the handlers are read side by side, the varying parts are buried among identical braces. A wrong index or a swapped button would be easy to miss.

The simplification I have in mind is to assign the negated comparison directly. For slot 1 that means `btn1.Enabled = !text1.Text.Equals(numbersArray[0].number);`, and the other nine follow the same pattern with their own names and index. The field, the button and the index then sit on one line per slot. A reader can scan down the ten handlers and check at a glance that `text4` pairs with `btn4` and index 3, and so on up to `text10`, `btn10` and index 9.

I also considered going further. The method already builds `numbers` and `buttons` arrays for the load loop, and the ten handlers could be attached in a loop over those arrays. That would remove even more repetition. However, it brings in a captured loop variable, and it mixes a structural change with a purely expressive one. Keeping the ten explicit subscriptions but shrinking their bodies is a smaller step. It stays in the file's existing style of naming each slot outright, and it leaves the click handlers, which use the same explicit style, consistent with the change handlers.

A third option is to move the comparison into a small private helper that takes an index and a string. That hides the rule in one place, but each handler would still need a line, plus a new method whose only job is to wrap `Equals`. The single assignment is already as short as a helper call, so I see no gain in adding one.

The semantics need to match exactly, so I check them carefully. Today the handler sets `Enabled` to false when `Text.Equals(number)` is true and to true when it is false. That is precisely `Enabled = !Text.Equals(number)`. The comparison itself is untouched. It is still `string.Equals` on the raw, untrimmed field text against the stored value, so it stays exact and case-sensitive. The comment above the first handler describes exactly that, and it stays accurate without change.

Two examples make the equivalence concrete. Say "555" is stored in slot 1. Typing a trailing "1" makes the field read "5551". `Equals` returns false, and the old code takes the `else` branch and sets `btn1.Enabled` to true. The new line computes `!false`, which is also true. Deleting the "1" again makes the field read "555". `Equals` returns true, the old code sets `Enabled` to false, and the new line computes `!true`, which is false. The button follows the text in the same way under both forms.

The trimming case from the click handler comment also still holds. If the user saves " 123", the stored value becomes "123" while the field still reads " 123". The next edit compares " 123" with "123". `Equals` is false, so the button is enabled under both the old and the new lines. I preserve that quirk on purpose. Fixing it would be a behaviour change, and this task is only about the shape of the handlers.

Edge cases carry over unchanged. If a stored `number` were null, `Text.Equals(null)` returns false. The old code would enable the button and the new code enables it too. Calling `Equals` on the field text is unchanged, so any exception it might throw is the same either way. The handlers are still attached only after `numbersArray` is filled, and they still index it directly. Fewer than ten loaded entries would fail in the same way as before when a later slot's field changes. The handlers still run on every text change, with no state kept between calls, so the button state keeps tracking the current text.

Nothing else in the method needs to move. The load loop still sets each button's `Enabled` to false after filling its field, which agrees with what the comparison yields for an unchanged field. `setNumber` still updates `numbersArray[id - 1].number` before the save, so the next comparison for that slot uses the new value. The comment before the second handler says each following handler uses its slot number minus one, and the comment before the last says slot 10 checks index 9. Both remain true, because the indices 0 through 9 are written exactly as before.

For tests, the focus is the enablement rule per slot rather than the form of the code. For any slot, setting the field to exactly the stored value should leave the button disabled. Any differing text, including one with extra whitespace or a case difference, should enable it. Returning to the exact stored value should disable it again. One check per slot that the right button responds to the right field would catch a mispaired index, which is the kind of slip the old layout made easy to hide.

The result is ten handlers of three lines each instead of ten. Subscription order, the event, the comparison, the index mapping and the resulting button states all stay as they are. Other screens only open this activity as a tab by its type, so nothing outside the method depends on how these handlers are written.

@@ -199,107 +199,37 @@
             // enables the button, and deleting back to "555" disables it again. This runs on every
             // edit, so the button state always follows the current text.
             text1.TextChanged += (a, c) => {
-                if (text1.Text.Equals(numbersArray[0].number))
-                {
-                    btn1.Enabled = false;
-                }
-                else
-                {
-                    btn1.Enabled = true;
-                }
+                btn1.Enabled = !text1.Text.Equals(numbersArray[0].number);
             };
             // Same rule for slot 2, checked against index 1; each of the following handlers uses
             // its slot number minus one.
             text2.TextChanged += (a, c) => {
-                if (text2.Text.Equals(numbersArray[1].number))
-                {
-                    btn2.Enabled = false;
-                }
-                else
-                {
-                    btn2.Enabled = true;
-                }
+                btn2.Enabled = !text2.Text.Equals(numbersArray[1].number);
             };
             text3.TextChanged += (a, c) => {
-                if (text3.Text.Equals(numbersArray[2].number))
-                {
-                    btn3.Enabled = false;
-                }
-                else
-                {
-                    btn3.Enabled = true;
-                }
+                btn3.Enabled = !text3.Text.Equals(numbersArray[2].number);
             };
             text4.TextChanged += (a, c) => {
-                if (text4.Text.Equals(numbersArray[3].number))
-                {
-                    btn4.Enabled = false;
-                }
-                else
-                {
-                    btn4.Enabled = true;
-                }
+                btn4.Enabled = !text4.Text.Equals(numbersArray[3].number);
             };
             text5.TextChanged += (a, c) => {
-                if (text5.Text.Equals(numbersArray[4].number))
-                {
-                    btn5.Enabled = false;
-                }
-                else
-                {
-                    btn5.Enabled = true;
-                }
+                btn5.Enabled = !text5.Text.Equals(numbersArray[4].number);
             };
             text6.TextChanged += (a, c) => {
-                if (text6.Text.Equals(numbersArray[5].number))
-                {
-                    btn6.Enabled = false;
-                }
-                else
-                {
-                    btn6.Enabled = true;
-                }
+                btn6.Enabled = !text6.Text.Equals(numbersArray[5].number);
             };
             text7.TextChanged += (a, c) => {
-                if (text7.Text.Equals(numbersArray[6].number))
-                {
-                    btn7.Enabled = false;
-                }
-                else
-                {
-                    btn7.Enabled = true;
-                }
+                btn7.Enabled = !text7.Text.Equals(numbersArray[6].number);
             };
             text8.TextChanged += (a, c) => {
-                if (text8.Text.Equals(numbersArray[7].number))
-                {
-                    btn8.Enabled = false;
-                }
-                else
-                {
-                    btn8.Enabled = true;
-                }
+                btn8.Enabled = !text8.Text.Equals(numbersArray[7].number);
             };
             text9.TextChanged += (a, c) => {
-                if (text9.Text.Equals(numbersArray[8].number))
-                {
-                    btn9.Enabled = false;
-                }
-                else
-                {
-                    btn9.Enabled = true;
-                }
+                btn9.Enabled = !text9.Text.Equals(numbersArray[8].number);
             };
             // The last slot is checked against index 9, the highest index the slots use.
             text10.TextChanged += (a, c) => {
-                if (text10.Text.Equals(numbersArray[9].number))
-                {
-                    btn10.Enabled = false;
-                }
-                else
-                {
-                    btn10.Enabled = true;
-                }
+                btn10.Enabled = !text10.Text.Equals(numbersArray[9].number);
             };
 
         }
